The element manager only hands out factories in two ways today. The listing properties hide every factory that is not listable. The create and name methods need either an existing element instance or the wish to build a new one. A caller that holds only a type id, for example from a saved suite or a picker setting, cannot get that type's registered factory, name or metadata without constructing a throwaway element. Unlisted types are missed entirely when it searches the listings. Please make the registered factory for each element kind (test step, assertion, asset) retrievable by its unique type id, unlisted ones included, returning nothing for unknown ids.

The manager keeps three dictionaries keyed by unique type id: `_testStepFactories`, `_assertionFactories` and `_assetFactories`. They are filled in `AssignParts` from every catalog in `Entries`, and a later catalog with the same id silently replaces an earlier one. All three are private. Outside code reaches them only through a few narrow paths: the `Assertions`, `Assets` and `TestSteps` properties, the three `GetElementName` overloads that take an element instance, and the three `Create*` methods that take a type id.

Each of those paths has a limit. The listing properties filter with `Where(x => x.IsListable)`, and the comment on the `Assertions` getter says so: only listable factories are returned, while lookup by id and creation still use the full dictionary. The `GetElementName` overloads need an element object already in hand, because they read `UniqueTypeId` from it. The `Create*` methods do use the full dictionary, but they return a fresh element and never the factory, so a caller gets no metadata such as `Name` or `IsListable` from them.

Some callers in the program hold only an id. The options editor for test element pickers probably resolves a stored id by running `FirstOrDefault` over `ElementManager.TestSteps` and `ElementManager.Assertions`. That search cannot find a type whose factory is not listable, even though `CreateTestStep` would happily build an instance of that same id. The SSIS package reference asset asks for a gatherer by Guid and creates an asset by id just to cast it. Anything that wants the display name of a type from an id alone has to create an element first and then call `GetElementName` on it, which runs the factory's create function for nothing.

What is missing is a plain, public lookup from type id to registered factory for each of the three element kinds. It should search the full dictionary, not the listable subset. An unknown id should give null, to match how `CreateTestStep`, `CreateAssertion` and `CreateAsset` already answer an unknown id. Asset gatherers already have this through `GetAssetGatherer(Guid)`, so the new lookups follow that shape: call `Initialize()`, then `TryGetValue`, then return the value or null.

One alternative the code suggests is to drop the `IsListable` filter from the listing properties, or to add a flag to them that includes unlisted factories. I reject both. The toolbox view model and the suite designer build context menus straight from `Assertions`, `Assets` and `TestSteps`, and unlisted factories must stay out of those menus. The listing properties are also enumerations, so finding one id in them is a linear scan, while the dictionaries are already keyed by id. A direct keyed lookup is the cheaper and more exact tool, and it leaves the listing behaviour alone.

Another option is to add Guid overloads of `GetElementName` that return only the name. That covers one need but still hides the rest of the factory, and the fallback string `Strings.ElementManager_Not_available` would make "unknown id" look the same as a real name. Returning the factory itself, or null, lets each caller choose: read `Name`, check `IsListable`, call `Create()`, or report that the id is unknown in its own words.

So I add three public static lookups, one beside each listing property: one for assertions after `Assertions`, one for assets after `Assets`, one for test steps after `TestSteps`. Each takes a `Guid`, calls `Initialize()` first as every other public entry point does, and returns the factory from its dictionary or null. Their doc comments state plainly that non-listable factories are included, since that is the whole difference from the listing properties. The return type `IElementFactory<T>` has a single level of generics, so the CA1006 suppression the listing properties carry for `IEnumerable<IElementFactory<T>>` is not needed here.

With the lookups in place, the three `Create*` methods no longer need their own copy of the `TryGetValue` code. I make each one call its matching lookup and invoke `Create()` on the result when it is not null. This keeps one source of truth for resolving an id per element kind. If resolution ever changes, say to report collisions or to fall back to a placeholder factory, it changes in one spot and creation follows it.

Their behaviour must stay exactly as it is. `Initialize()` still runs on every call, now inside the lookup. The same dictionary is consulted. An unknown id still yields null, so `InstantiableComponentFactory` still falls back to `PlaceholderTestStep`, `PlaceholderAssertion` and `PlaceholderAsset` through its `??`. Every call still invokes the factory's create function for a new instance. The comment in `CreateTestStep` describing that stays true, and I keep it on the rewritten body.

Here is a concrete case. Suppose a catalog registers a test step factory with id G, named "Run Query", with `IsListable` false. Today `ElementManager.TestSteps.FirstOrDefault(x => x.UniqueTypeId == G)` is null, `CreateTestStep(G)` returns a new action, and the name is reachable only by passing that new action to `GetElementName`. After the change, the test step lookup for G returns the factory, its `Name` is "Run Query", and no action is constructed. `CreateTestStep(G)` still returns a fresh action, and `TestSteps` still omits the factory.

For an id H that no catalog registers, all three lookups return null, `CreateAssertion(H)` and its siblings return null as before, and `GetElementName` for an element whose `UniqueTypeId` is H still returns the not-available text. Only the new methods are additions. No existing member changes its signature, name, result or exceptions, and none of the listed call sites needs touching.

There are a few edge cases. The lookups return the live factory object stored in the dictionary, the same object a caller could already obtain from a listing property when the factory is listable, so nothing new is exposed about mutability. After `ComposeEntries` runs, the dictionaries are overwritten by key and never cleared. A lookup made after that therefore returns the replacement factory for a reassigned id, and still returns the old factory for an id no longer present in the new entries. That matches what `Create*` and `GetElementName` already do, so I keep that behaviour and do not address it here. `Guid.Empty` is just another key, and it resolves only if some factory actually uses it.

A test should pin down several things. Use a catalog composed through `ComposeEntries` that holds one listable and one unlisted factory per kind. Each lookup must return the exact registered instance for both, while the listing properties still return only the listable one. An unregistered id must give null from the lookups and from the three `Create*` methods. Calling `Create*` on both registered ids must still return non-null, distinct instances on consecutive calls. That last check confirms the refactored create paths still invoke the factory each time instead of caching.

@@ -211,6 +211,22 @@
         }
 
         /// <summary>
+        /// Gets the assertion factory registered for a unique type identifier.
+        /// </summary>
+        /// <param name="uniqueTypeId">The unique type identifier.</param>
+        /// <returns>
+        /// The registered factory, including factories that are not listable, or null if the
+        /// <paramref name="uniqueTypeId"/> could not be resolved.
+        /// </returns>
+        public static IElementFactory<ITestAssertion> GetAssertionFactory(Guid uniqueTypeId)
+        {
+            IElementFactory<ITestAssertion> instance;
+            Initialize();
+
+            return s_instance._assertionFactories.TryGetValue(uniqueTypeId, out instance) ? instance : null;
+        }
+
+        /// <summary>
         /// Gets the test assets
         /// </summary>
         /// <value>The assets.</value>
@@ -222,6 +238,22 @@
         }
 
         /// <summary>
+        /// Gets the asset factory registered for a unique type identifier.
+        /// </summary>
+        /// <param name="uniqueTypeId">The unique type identifier.</param>
+        /// <returns>
+        /// The registered factory, including factories that are not listable, or null if the
+        /// <paramref name="uniqueTypeId"/> could not be resolved.
+        /// </returns>
+        public static IElementFactory<ITestAsset> GetAssetFactory(Guid uniqueTypeId)
+        {
+            IElementFactory<ITestAsset> instance;
+            Initialize();
+
+            return s_instance._assetFactories.TryGetValue(uniqueTypeId, out instance) ? instance : null;
+        }
+
+        /// <summary>
         /// Gets the test steps
         /// </summary>
         /// <value>The test steps.</value>
@@ -233,6 +265,22 @@
         }
 
         /// <summary>
+        /// Gets the test step factory registered for a unique type identifier.
+        /// </summary>
+        /// <param name="uniqueTypeId">The unique type identifier.</param>
+        /// <returns>
+        /// The registered factory, including factories that are not listable, or null if the
+        /// <paramref name="uniqueTypeId"/> could not be resolved.
+        /// </returns>
+        public static IElementFactory<ITestStepAction> GetTestStepFactory(Guid uniqueTypeId)
+        {
+            IElementFactory<ITestStepAction> instance;
+            Initialize();
+
+            return s_instance._testStepFactories.TryGetValue(uniqueTypeId, out instance) ? instance : null;
+        }
+
+        /// <summary>
         /// Gets the test suite wizards.
         /// </summary>
         /// <value>The test suite wizards.</value>
@@ -327,12 +375,10 @@
         /// </returns>
         public static ITestStepAction CreateTestStep(Guid uniqueTypeId)
         {
-            IElementFactory<ITestStepAction> instance;
-            Initialize();
-
             // An unknown id returns null, and each call invokes the factory's create function for
             // a fresh instance.
-            return s_instance._testStepFactories.TryGetValue(uniqueTypeId, out instance) ? instance.Create() : null;
+            IElementFactory<ITestStepAction> factory = GetTestStepFactory(uniqueTypeId);
+            return factory != null ? factory.Create() : null;
         }
 
         /// <summary>
@@ -344,10 +390,8 @@
         /// </returns>
         public static ITestAssertion CreateAssertion(Guid uniqueTypeId)
         {
-            IElementFactory<ITestAssertion> instance;
-            Initialize();
-
-            return s_instance._assertionFactories.TryGetValue(uniqueTypeId, out instance) ? instance.Create() : null;
+            IElementFactory<ITestAssertion> factory = GetAssertionFactory(uniqueTypeId);
+            return factory != null ? factory.Create() : null;
         }
 
         /// <summary>
@@ -359,10 +403,8 @@
         /// </returns>
         public static ITestAsset CreateAsset(Guid uniqueTypeId)
         {
-            IElementFactory<ITestAsset> instance;
-            Initialize();
-
-            return s_instance._assetFactories.TryGetValue(uniqueTypeId, out instance) ? instance.Create() : null;
+            IElementFactory<ITestAsset> factory = GetAssetFactory(uniqueTypeId);
+            return factory != null ? factory.Create() : null;
         }
     }
 }
